Attachments with very long file names drop out of a project export. The name is used unchanged as the name on disk, so one over the usual 255-byte limit cannot be created, and the attachment is left out. Accented or non-Latin names hit the limit after far fewer characters, and a repeated name can cross it once its number is added.

Export these attachments under a shortened name that keeps the extension, stays distinct within the object's folder and appears in the exported metadata. Measure 255 bytes in UTF-8 on every host. Names that fit today must stay as they are.

The export turns an attachment's own file name into a file name on disk. GetFileName returns either the name as it stands or the name with a number in it, and the result is combined with the object's directory to form downloadPath. Nothing on that route looks at how long the name is. The service that holds the attachments probably has no reason to care about it either, since a stored attachment need not be a file with that name.

File systems do care. The common Linux ones allow 255 bytes for a single name, and NTFS allows 255 UTF-16 units. Past that, creating the file fails, and a download that fails is logged and left out. So the user loses a perfectly healthy attachment because of its name alone, and trying again does not help, because the same name fails the same way each time.

Take a name of 300 letters "a" followed by ".pdf", which is 304 bytes. Today its first occurrence comes back from GetFileName untouched, and the path ends in a 304-byte name that cannot be created. A name of 100 Japanese characters at three bytes each plus ".pdf" is also 304 bytes, although it has only 104 characters. That second case is the more likely one in practice, and it is why I count bytes and not characters.

I use one limit everywhere, 255 bytes of UTF-8. A UTF-8 encoding never has fewer bytes than the string has UTF-16 units, so a name within this limit also satisfies NTFS. Asking the operating system which rule applies would keep a few more names whole on Windows, but the exported folder is meant to travel, and a name that is fine on one host could then fail on the next. The price is that a Windows host now shortens some non-Latin names it could have written in full. The task accepts that.

The order of shortening and numbering matters. If I numbered first and cut afterwards, two different long names with the same beginning could end up as one file name, and the second download would overwrite the first. So the name is shortened first and fileKey is rebuilt from the short form. The existing map then sees the clash and numbers the later file in the usual way.

Numbering needs room of its own. The map's values are short, so the longest ordinary suffix is "_32767", six bytes. I therefore shorten to 249 bytes and not to 255, and a shortened name can take any such suffix without a second cut. With the 300-letter example, the new code keeps 245 letters and ".pdf", 249 bytes in all. Another long name on the same object that starts with the same 245 letters and ends in ".pdf" gets "_1" and comes to 251 bytes.

The Japanese example has 245 bytes available for its base, which holds 81 whole characters, or 243 bytes, so the result is 247 bytes with the extension. I walk the base by rune so that the cut never lands inside a surrogate pair. A combining mark may still be separated from its letter at the cut. That is a cosmetic blemish in a name that is already truncated, and I do not think it justifies more code.

Names just under the limit need care, because only their repeats are in trouble. A 254-byte name is kept the first time. Its repeat would need "_1" and reach 256 bytes, so I look up the pending number before deciding and add its length to the sum. The repeat is then shortened to 249 bytes and starts under its own key. A 252-byte name behaves differently: its first repeat reaches 254 bytes, still fits, and gets the same numbered name as before. Reserving six bytes for every repeat would be simpler, but it would rename files that export well today.

The extension deserves to survive, since the user needs it to open the file. I keep the end of the name when it matches FileExtension, ignoring case, and I copy it from the name itself so that its spelling is preserved. An extension can also be absurdly long, for instance when a sentence contains one early full stop and no real extension. If it would take up all 249 bytes by itself, I set it to null, so it is cut like the rest of the name and any number goes at the end. I also trim spaces and dots from the end of the cut base, because Windows drops them from the end of a file name and the metadata would then disagree with the disk.

The short name is written back onto tmAttachment before mapping, exactly as a numbered name is, so the metadata keeps pointing at the real file. The consequence is that the full original name is not carried in the export for these attachments. Storing it as well would mean a new field in the exported format, which the import side would have to learn about, so I leave that out. Such an attachment is missing entirely today, so a shorter name is a clear gain.

Callers are unaffected. The export task handler resolves the processor through its interface from a transient registration, and neither the constructor nor any public member changes. What an operator can notice is that more attachments arrive, some with shortened names. The comment on the map says its key uses the original name, which is no longer always true, so it has to change along with the code.

Tests should pin the boundaries: exactly 255 bytes stays whole and 256 bytes is shortened. They should cover a repeated 252-byte name and a repeated 254-byte name, two long names that share a beginning, a multi-byte name cut between characters, and a long name without an extension. Each should compare the file on disk with the name in the exported metadata, and a plain "report.pdf" repeated three times should still give "report.pdf", "report_1.pdf" and "report_2.pdf".

@@ -5,7 +5,8 @@
  * after its object id, and writes each page's metadata as a JSON batch file. Attachments that have
  * an expiration info record or are larger than the configured upload size limit are skipped, and
  * downloads that fail are logged and left out. The three types run one after another and share the
- * expiry set and the duplicate-name map, and their summed count is added to the manifest.
+ * expiry set and the duplicate-name map, and their summed count is added to the manifest. File
+ * names that are too long for a file system are shortened, on disk and in the metadata alike.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Attachment.Abstractions.DTOs;
 using UiPath.TestManagementHub.Attachment.Abstractions.RequestModels;
@@ -45,9 +47,22 @@
     /// </summary>
     private const string FileNameTemplate = "attachments-{0}-{1}.json";
 
+    /// <summary>
+    /// Longest file name, in UTF-8 bytes, that common file systems accept. A name within this limit
+    /// also stays within the 255 UTF-16 units that NTFS allows.
+    /// </summary>
+    private const int MaxFileNameByteCount = 255;
+
+    /// <summary>
+    /// Size that too long names are cut to. It leaves 6 bytes for the longest repeat suffix,
+    /// "_32767".
+    /// </summary>
+    private const int ShortenedFileNameByteCount = MaxFileNameByteCount - 6;
+
     private readonly StorageConfiguration _storageConfiguration;
     /// <summary>
-    /// Key is "ObjectId_FileName" using the original name; the value is how many repeats of that
+    /// Key is "ObjectId_FileName" using the original name, or the shortened name where the original
+    /// one does not fit on disk; the value is how many repeats of that
     /// name have been seen for that object. It is an instance field, so it lives across all object
     /// types and across calls on this instance.
     /// </summary>
@@ -350,8 +365,8 @@
 
                 if (attDownloadDto is not null)
                 {
-                    // The possibly renamed name is written back onto the DTO before mapping, so
-                    // the exported metadata points at the file actually on disk.
+                    // The possibly shortened or renamed name is written back onto the DTO before
+                    // mapping, so the exported metadata points at the file actually on disk.
                     tmAttachment.FileName = GetFileName(tmAttachment);
 
                     var objectDirectoryPath = Path.Combine(attachmentsDirectoryPath, tmAttachment.ObjectId.ToString());
@@ -395,12 +410,31 @@
     /// The first occurrence of a name for an object keeps it unchanged and records 0. Later
     /// occurrences increment the counter and insert "_N" before the extension. For example, three
     /// "report.pdf" files on one object become "report.pdf", "report_1.pdf" and "report_2.pdf".
+    /// A name that would exceed the file system limit, with its suffix included, is shortened first
+    /// and then counted under the shortened name, so that equal short names are told apart as well.
     /// </summary>
     private string GetFileName(TmAttachmentDto tmAttachment)
     {
         var fileName = tmAttachment.FileName;
         var fileKey = $"{tmAttachment.ObjectId}_{fileName}";
         var extention = tmAttachment.FileExtension;
+
+        // A repeated name also needs room for the suffix it is about to get.
+        var suffixLength = _objectFileNameMap.TryGetValue(fileKey, out var repeatCount)
+            ? $"_{repeatCount + 1}".Length
+            : 0;
+
+        if (Encoding.UTF8.GetByteCount(fileName) + suffixLength > MaxFileNameByteCount)
+        {
+            // An extension that would fill the shortened name by itself is cut like the rest.
+            if (extention is not null && Encoding.UTF8.GetByteCount(extention) >= ShortenedFileNameByteCount)
+            {
+                extention = null;
+            }
+
+            fileName = ShortenFileName(fileName, extention);
+            fileKey = $"{tmAttachment.ObjectId}_{fileName}";
+        }
 
         if (_objectFileNameMap.ContainsKey(fileKey))
         {
@@ -422,4 +456,35 @@
 
         return fileName;
     }
+
+    /// <summary>
+    /// Cuts the base name so that the whole name takes at most ShortenedFileNameByteCount bytes. The
+    /// extension is kept as it is spelled in the name.
+    /// </summary>
+    private static string ShortenFileName(string fileName, string extention)
+    {
+        var hasExtention = !extention.IsNullOrWhiteSpace()
+            && fileName.EndsWith(extention, StringComparison.OrdinalIgnoreCase);
+        var baseName = hasExtention ? fileName.Substring(0, fileName.Length - extention.Length) : fileName;
+        var ending = fileName.Substring(baseName.Length);
+
+        var availableBytes = ShortenedFileNameByteCount - Encoding.UTF8.GetByteCount(ending);
+        var keptLength = 0;
+
+        // Going by runes keeps surrogate pairs whole.
+        foreach (var rune in baseName.EnumerateRunes())
+        {
+            availableBytes -= rune.Utf8SequenceLength;
+
+            if (availableBytes < 0)
+            {
+                break;
+            }
+
+            keptLength += rune.Utf16SequenceLength;
+        }
+
+        // Windows drops spaces and dots at the end of a file name, so the cut must not leave any.
+        return $"{baseName.Substring(0, keptLength).TrimEnd(' ', '.')}{ending}";
+    }
 }
